If the first read of Fields on INV_TRANS_AVE is interrupted partway, every later read fails with a duplicate key error until the process restarts. A concurrent reader may also be able to get a column map that is not completely filled. An interrupted first read should be recoverable, and callers should only ever get all eleven columns.

The getter fills the shared static list ret in place, one Add at a time, and sets retInit only after the last column. If anything throws in between, such as a thread abort, a memory failure or an exception from a FieldObjectDefinition constructor, the lock is released with retInit still false and ret already holding some entries. The next read passes both checks and starts again at TRANSACTION_ID on the same list. SortedList.Add rejects a key it already has, so that read throws, and so does each one after it. Separately, retInit is a plain bool read outside the lock, so on a weak memory model a thread may see it as true before it sees everything written to the list.

I want to build the map in a local list and assign it to ret only once all eleven columns are in, then set retInit, which becomes volatile. The volatile write comes after the assignment, so a thread that reads true also sees the finished list. Clearing ret before filling it would cure the retry too, but the shared list would still pass through half-filled states. A static initializer would be shorter, but a failure there is remembered as a type initialization error for the life of the process, which is the same permanent breakage in another form.

Since ret is now replaced, it can no longer serve as the lock: a thread arriving between the assignment and the flag would lock a different object from the threads already waiting, and could build a second map. A dedicated readonly object avoids that, and ret needs no initial empty list. The first failure still reaches its caller as it does today; only the reads after it change. Keys, types, numbers and flags are the same for each column, and the list keeps its default comparer, so key order is unaffected.

Take an abort right after CURRENCY_ID is added. Today ret is left with two entries, and the next read throws ArgumentException on TRANSACTION_ID. With the local list those two entries are discarded, and the next read builds all eleven. Tests should pin the count of eleven and check that parallel first reads all get the same complete list, assuming the getter goes on to return ret, as it probably does. The interrupted case is harder to provoke and probably needs a way to make a column definition fail once.

@@ -10,23 +10,25 @@
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if(!retInit) {
-					lock (ret) {
+					lock (retLock) {
 						if(!retInit) {
+							var fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// TRANSACTION_ID and CURRENCY_ID pass true. The nine columns after
 							// them are all decimals with 13 and 22, and all pass false.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(decimal), 13, false, 22));
+							fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+							fields.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(decimal), 13, false, 22));
+							fields.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(decimal), 13, false, 22));
+							fields.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(decimal), 13, false, 22));
+							fields.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(decimal), 13, false, 22));
+							fields.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(decimal), 13, false, 22));
 							// The AVE_ costs are plain stored columns in this map. Nothing here
 							// computes them from the INV_ costs or from INVENTORY_QTY.
-							ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(decimal), 13, false, 22));
+							fields.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(decimal), 13, false, 22));
+							fields.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(decimal), 13, false, 22));
+							fields.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(decimal), 13, false, 22));
+							fields.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(decimal), 13, false, 22));
+							ret = fields;
 							retInit = true;
 						}
 					}
@@ -36,7 +38,8 @@
 			}
 		}
 		#endregion
-		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private readonly object retLock = new object();
+		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		static private volatile bool retInit = false;
 	}
 }
